Narrowing the bounds in ConditionType without supplying a surface forgets the current mask. The combined surface looks right at first, but the next rebuild, such as after setting the second mask, ignores that mask. It should stay in force within the narrowed bounds, so masked-out areas do not reappear.

In the narrowing branch of FormatEditor, childCaption is intersected with the incoming box, and when the result is non-empty the current mask is assigned whatever surface came in, including null. A null surface therefore erases the mask. The erasure is hidden at first, because the branch for a missing mask extracts the narrowed area from the existing combined surface and skips the rebuild, so the old mask's effect survives there. But RebuildTeltanex works from whichever masks are present, so the next rebuild has nothing left of the old mask.

Take bounds (0,0,100,100) with mask A current, then a call with null, box (10,10,50,50) and false. Today childCaption becomes (10,10,50,50), the mask becomes null, and the combined surface is the extract of the old one. If DetachVector then supplies a second mask S, the rebuild sees only S. With the new behaviour the mask becomes A extracted to (10,10,50,50), so that rebuild sees both A and S.

I cut the mask down with Extract, which is already used on the combined surface with the same bounds, rather than leaving A whole, so mask and bounds keep describing the same area. I also keep the direct extraction of the combined surface for calls without a surface, instead of letting them fall through to a rebuild. A rebuild could merge the two masks differently over the smaller area, and the immediate result should stay what callers get now. A supplied surface still replaces the mask, and empty bounds still clear it.

One consequence needs checking: a call with null and true now leaves a mask that a following true call can union into. Probably callers pass true only with a surface. A test should pin the sequence above, asserting that the mask survives the null call and contributes after the second mask is set, and also cover a null call with no earlier mask, which must leave the mask null. The header comment says narrowing always replaces the mask, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a mask state built from two surfaces: a current mask with its bounds, and a second mask
  * set through DetachVector. FormatEditor either unions a new surface into the current mask, when
- * this call and the previous one both pass true, or narrows the bounds and replaces the mask. Most
+ * this call and the previous one both pass true, or narrows the bounds and replaces the mask. A
+ * narrowing call without a surface cuts the current mask down to the new bounds instead. Most
  * changes then run RebuildTeltanex, which recomputes the combined surface and its bounds from
  * whichever masks are present. The copy constructor copies every field, so a copy starts from the
  * same surfaces.
@@ -76,16 +77,24 @@
 
             if (childCaption.X2 > childCaption.X1 && childCaption.Y2 > childCaption.Y1)
             {
-                this.activeAddress = parentReason;
+                if (parentReason != null)
+                {
+                    this.activeAddress = parentReason;
+                }
+                else if (this.activeAddress != null)
+                {
+                    // Only the bounds narrow, so the current mask has to survive for later rebuilds.
+                    this.activeAddress = this.activeAddress.Extract(childCaption);
+                }
             }
             else
             {
                 this.activeAddress = null;
             }
 
-            // With no current mask, the combined surface is cut down to the narrowed bounds
-            // directly and the rebuild is skipped.
-            if (this.activeAddress is null && this.sessionEnabled != null)
+            // With no new surface or no current mask, the combined surface is cut down to the
+            // narrowed bounds directly and the rebuild is skipped.
+            if ((parentReason is null || this.activeAddress is null) && this.sessionEnabled != null)
             {
                 this.sessionEnabled = this.sessionEnabled.Extract(childCaption);
                 this.parentReason = childCaption;
